While a firmware image is being transferred, the firmware object gives no usable picture of how far it has got. A caller can only divide the image size by the payload size, which drops a partly filled last packet. The object should report how many data packets the image needs, how many packets and bytes the device has confirmed, the percentage done, the time spent on data, and an estimate of the time left, with "unknown" when no estimate is possible. Figures must start from zero for each transfer. Packets, replies and send modes must stay as they are.

The object that runs the exchange knows a good deal about its position, but it keeps that to itself. The receive counters are plain non-public fields, and the nearest thing to progress on the public side is PackageDataSize, which returns packageMaxSize minus packageHeaderSize. Anything that wants to show a bar has to rebuild the rest from outside.

The adapter already does part of this: it computes Size divided by PackageDataSize as integers. For an image of 1000 bytes with a maximum packet size of 64 and a header of 5, the payload is 59 and that division gives 16. Sixteen full packets carry only 944 bytes, so a seventeenth with 56 bytes is needed. A packet count belongs next to PackageDataSize and has to round up.

The first question is what counts as progress. I could count what is sent, but a packet that has been built is not yet one the device has taken. The echo is the better measure. The branch that requests the next Data packet runs only if SendMode is still Data once the echo has been handled, so that is the natural point to accept receiveIndex and receiveAddress as confirmed. An echo that moves the mode to anything else never gets there and adds nothing.

I prefer separate confirmed counters to exposing receiveAddress directly. The receive fields serve the comparison of the echo, and receiveAddress probably moves on even across a byte that differs, so publishing it could count a bad packet as good. Copying both values inside the Data branch keeps the meaning strict: the figures describe only packets after which the transfer was still healthy.

The copy has to come before FillSendData is called for the next packet. On the last echo that call probably moves the mode on to Checksum, and by then the counters should already stand at the full image. Placed first, the figures read complete from the moment the data phase ends.

With the 1000 byte image, the first good echo gives one confirmed packet, 59 confirmed bytes and 5 percent. After sixteen packets it is 944 bytes and 94 percent, and after the seventeenth it is 1000 bytes and 100 percent. The percentage rounds down, so 100 appears only when every byte is confirmed. I do the multiplication in long, because a large image times 100 could overflow an int.

For time, I want only the data phase measured. Waiting for the Info reply or the checksum says nothing about throughput and would spoil the estimate. The SendMode setter is the one gate worth using here: entering Data starts the stopwatch and any other mode stops it. The alternative is a start and a stop beside every assignment of the mode, and it would be easy to miss one. Starting a stopwatch that already runs does nothing, so a repeated Data assignment is harmless.

The sendMode field behind that property is public, so code that writes the field directly would bypass the clock. The adapter sets the mode through the property when it puts it back to None, so the regular path is covered. I leave the field as it is, since making it private could break somebody.

The estimate is elapsed time per confirmed byte multiplied by the bytes still open. If the first 59 bytes take 118 ms, that is 2 ms per byte, and the remaining 941 bytes give about 1882 ms. Before the first confirmation there is no rate, and after an aborted transfer a time left would be misleading. Both cases return null, which a display can tell apart from zero. When nothing is open the formula itself yields zero, even though the mode has moved on from Data.

Resetting needs care, because stale figures are worse than none. ResetCounter clears the receive side, so progress goes with it, and its comment has to say so. An Info reply sets receiveAddress, receiveIndex and the sums to zero, so the confirmed values must drop there too. Sending Info begins a new attempt, so the old result should vanish at once and not linger until the device answers. Choosing an entry changes Size, which would make an old percentage meaningless, so SelectFirmwareEntry clears the figures as well.

One small trap sits in that reset. If it happens while the mode is already Data, for example on a second Info reply before the first echo, resetting the stopwatch also stops it, and no later change of mode might start it again. The next estimate would then be based on zero elapsed time. So the shared reset starts the clock again when the mode is Data. In the Info branch of FillSendData I reset after the mode has become Info, so the clock ends up stopped at exactly zero.

The other edges are small. PackageDataSize is negative until PackageMaxSize is set, since the header is already subtracted, so the packet count returns 0 for a payload size that is not positive. Without a selection the image counts as empty, and the percentage must guard against dividing by zero. The estimate takes a single copy of the confirmed size before testing and dividing, because a display probably reads it while replies are arriving on another thread.

Nothing on the wire changes: no byte in the send buffer, no condition for sending the next packet and no assigned mode is different. Existing calls keep their signatures, and everything new is read-only to callers. The adapter can go on using its own division until somebody moves it over to the rounded count.

A test should drive a 1000 byte entry with a packet size of 64 through a faithful echo and pin 17 packets, 5 percent after the first and 100 after the last, with a time left of zero at the end. It should then corrupt one echo and check that the confirmed figures stay where they were and the estimate becomes null. A further case should send Info again, and another should select an entry after a finished run, both expecting zeros. An image that is an exact multiple of 59 guards the rounding. For the clock I would assert only that it stands still outside the Data mode, since exact durations make brittle tests.

@@ -106,6 +106,8 @@
         public bool SelectFirmwareEntry(Product parProduct, Hardware parHardware)
         {
             currentFirmwareEntry = null;
+            // The size may change with the selection, so figures of an earlier transfer are void.
+            ResetProgress();
             if (firmwareEntry.idProduct == parProduct)
             {
                 foreach(FirmwareEntryHardware entryHW in firmwareEntry.entryHW)
@@ -200,7 +202,19 @@
         public UpdaterSendMode SendMode
         {
             get { return sendMode; }
-            set { sendMode = value; }
+            set
+            {
+                sendMode = value;
+                // Only the Data phase is timed; every other mode halts the clock.
+                if (value == UpdaterSendMode.Data)
+                {
+                    transferTime.Start();
+                }
+                else
+                {
+                    transferTime.Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -228,8 +242,21 @@
         int receiveVersionMinor = 0;
 
         /// <summary>
-        /// Clears only the receive side. The send counters are reset by FillSendData(Info) or by a
-        /// matching Info reply.
+        /// Data packets and image bytes that the device has echoed correctly in this transfer. An
+        /// echo that sets an error adds nothing.
+        /// </summary>
+        private int confirmedPackages = 0;
+        private int confirmedSize = 0;
+
+        /// <summary>
+        /// Runs only while SendMode is Data, so waiting for the Info or Checksum reply does not
+        /// count.
+        /// </summary>
+        private System.Diagnostics.Stopwatch transferTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Clears only the receive side and the progress figures. The send counters are reset by
+        /// FillSendData(Info) or by a matching Info reply.
         /// </summary>
         public void ResetCounter()
         {
@@ -240,6 +267,22 @@
             receiveIndex = 0;
             receiveVersionMajor = 0;
             receiveVersionMinor = 0;
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Sets the progress figures and the transfer time back to zero.
+        /// </summary>
+        private void ResetProgress()
+        {
+            confirmedPackages = 0;
+            confirmedSize = 0;
+            transferTime.Reset();
+            // Reset also stops the clock, but a transfer in Data mode goes on and needs it.
+            if (SendMode == UpdaterSendMode.Data)
+            {
+                transferTime.Start();
+            }
         }
 
         public Hardware IdHw 
@@ -326,6 +369,88 @@
         public int PackageDataSize
         {
             get { return packageMaxSize - packageHeaderSize; }
+        }
+
+        /// <summary>
+        /// Data packets needed for the selected image, including a partly filled last one, e.g.
+        /// 1000 bytes at 59 per packet give 17. It is 0 until PackageMaxSize is set.
+        /// </summary>
+        public int PackageCount
+        {
+            get
+            {
+                int dataSize = PackageDataSize;
+                if (dataSize <= 0)
+                {
+                    return 0;
+                }
+                int count = Size / dataSize;
+                if (Size % dataSize != 0)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Data packets echoed correctly by the device in this transfer.
+        /// </summary>
+        public int ConfirmedPackages
+        {
+            get { return confirmedPackages; }
+        }
+
+        /// <summary>
+        /// Image bytes echoed correctly by the device in this transfer.
+        /// </summary>
+        public int ConfirmedSize
+        {
+            get { return confirmedSize; }
+        }
+
+        /// <summary>
+        /// Confirmed share of the image from 0 to 100, rounded down, so 100 means that every byte
+        /// is confirmed. It is 0 while no entry is selected.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                int size = Size;
+                if (size <= 0)
+                {
+                    return 0;
+                }
+                return (int)((long)confirmedSize * 100 / size);
+            }
+        }
+
+        /// <summary>
+        /// Time spent in Data mode during this transfer. It stands still in every other mode.
+        /// </summary>
+        public TimeSpan TransferTime
+        {
+            get { return transferTime.Elapsed; }
+        }
+
+        /// <summary>
+        /// Estimated time for the unconfirmed bytes at the average speed so far. It is null before
+        /// the first confirmed packet and after a transfer that stopped early.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                int confirmed = confirmedSize;
+                int open = Size - confirmed;
+                if (confirmed == 0 || (open > 0 && SendMode != UpdaterSendMode.Data))
+                {
+                    return null;
+                }
+                double ticksPerByte = (double)transferTime.Elapsed.Ticks / confirmed;
+                return new TimeSpan((long)(ticksPerByte * open));
+            }
         }
 
         public int VersionMinor
@@ -594,6 +719,7 @@
                         receiveIndex = 0;
                         receiveSum = 0;
                         receiveChecksum = 0;
+                        ResetProgress();
 
                         // Data starts only if the device reports the selected entry's size and the
                         // product's versions while the Info packet is still pending. Otherwise the
@@ -649,6 +775,10 @@
                             // sending and echoing stay in lockstep.
                             if (SendMode == UpdaterSendMode.Data)
                             {
+                                // Still in Data mode, so this echo was correct. Taken over before
+                                // the next call, which may end the Data phase.
+                                confirmedPackages = (int)receiveIndex;
+                                confirmedSize = (int)receiveAddress;
                                 sendNextPackage = this.FillSendData(UpdaterCommand.Data);
                             }
                         }
@@ -723,6 +853,8 @@
                         sendBuffer[6] = (byte)(this.firmwareEntry.versionMinor);
 
                         this.SendMode = UpdaterSendMode.Info;
+                        // After the mode change, so that the clock stays stopped at zero.
+                        ResetProgress();
                         break;
 
                     case UpdaterCommand.Data:
